The backup fullness reporter writes the same warning on every scheduled run for as long as the storage stays within the reportable range. A storage that sits at 85 percent for days fills the log with identical events, and the real changes get lost among them. It should report a fill percentage once. It should stay silent while that percentage is unchanged and speak again when the percentage moves. After the storage leaves the range, or size limiting is switched off, it should report again the next time the storage enters the range.

Today `Execute` asks the backup presentation for the total size of the objects that belong to `_instanceId`. It passes that size to `IsBackupSizeReportable`, and if the check succeeds it builds the explanation and writes to `_target`. Nothing is carried from one run to the next. The class is a scheduled `ITask`, so the same instance runs again and again. Each run that finds the percentage in the half-open interval writes a fresh event, even when nothing has changed since the last one. The cause is simply that the reporter has no memory.

Take bounds of 80 and 90 and a 1000 MB maximum. Three runs find 850, 852 and 860 MB. The percentages are 85, 85 and 86, and today all three runs write an event, two of them identical. What I want is an event for 85, silence for the second 85, and an event for 86. If a later run finds 950 MB, the percentage is 95 and lies outside the interval. That run writes nothing today and will write nothing afterwards either. If the storage then drops back to 850 MB, the percentage is 85 again. It has to be reported again, because it is a new entry into the range and not a repeat.

So the state I need is one value: the percentage written by the last report, or nothing. I will hold it in a nullable `ulong` field, `_lastReportedPercentage`. A run that finds a reportable percentage equal to the stored one returns without writing. A run that finds a different reportable percentage writes and stores it. Any run that finds the storage not reportable clears the field. That covers a percentage outside the interval, a zero maximum, and `UseMaxStorageSize` switched off. Clearing on the off switch matters: turning limiting off and on again should bring the warning back instead of leaving it suppressed by a stale memory.

I considered two narrower rules: report only on entering the interval, or report only when the percentage rises. Entry-only would hide a climb from 81 to 89 inside a wide interval. That climb is exactly what an operator wants to see before the upper bound is reached. Rise-only would be quieter, but it would keep reporting 89 after the usage had dropped to 82. Reporting on any change of the whole percentage is the simplest rule that never hides the current value and never repeats it. The percentages are truncated integers, so small movements within one percent do not cause noise.

While restructuring `Execute` I also want the maximum to be read once. Today the configuration's `MaxStorageSize` is read three times. It is read in `IsBackupSizeReportable` to check against zero and divide, again in `Execute` for a second division, and a third time in `ExplainDecision`. If the setting changed between the first and second read, the second division could divide by zero. The explanation could also show a maximum that differs from the one the decision was based on. I will read `maxStorageSize` once in `Execute` and pass it both to the check and to `ExplainDecision`, which gains a parameter for it. `ExplainDecision` is private, so no caller is affected.

The check and the percentage belong together, and the state logic needs both. So I will replace `IsBackupSizeReportable` with a private `TryGetReportablePercentage`. It takes the size and the snapshot of the maximum, returns whether the percentage lies in the interval, and hands the truncated percentage back through an out parameter. The percentage is then computed once instead of twice. The comment about truncation moves into that method, next to the only percentage division, together with the 80, 90, 85 example, which stays true. The constructor comment names `IsBackupSizeReportable`, so it has to follow the rename. The file header describes when an event is written and also has to mention the suppression and the reset.

Concurrency deserves a thought. The scheduler probably does not start the same task twice at once, but I cannot be sure of that. A reporter that shares its memory between two overlapping runs could write twice or record a report that never happened. I will use a private lock object. The check, the call to `_target.Write` and the update of `_lastReportedPercentage` will happen under it. The stored value is set only after the write returns. If formatting the message or writing the event throws, the percentage is not recorded, and the next run tries again instead of staying silent. The query for the collection summary stays outside the lock, because it is the slow part and touches no state of the reporter.

Some behaviour does not change. The query predicate is the same. The message is still the injected formatter applied to the invariant-culture percentage string, followed by the localized explanation. The megabyte figures are still truncated. The constructor signature and its guard are untouched, so the host that keeps an array of these reporters builds them as before. `TryAbort` stays a no-op, and its documentation remains accurate. The only difference a caller notices is fewer log events for unchanged percentages.

One edge case is the first run after construction. The field starts as null, so a reportable percentage is always written on the first run. A new process therefore reports the current state once, which is what I want after a restart. Another edge case is a run where the maximum is zero. The check returns false before any division and the memory is cleared, as it is today apart from the clearing.

Tests should pin down these points. Two consecutive runs at the same percentage produce exactly one write. A change from 85 to 86 produces a second write. A run at 95 followed by a run at 85 produces a write on the return. Switching `UseMaxStorageSize` off for one run and back on produces a write again. A formatter that throws on the first attempt does not prevent a write on the next run. The boundary should also be checked: with bounds 80 and 90, exactly 90 percent never writes, and exactly 80 percent does.

With all of this in place, each change of the percentage within the interval is written once, and an unchanged percentage is not written again during a stay in the range. The decision, the percentage and the explanation always agree on a single reading of the maximum.

@@ -2,9 +2,11 @@
  * A scheduled task that reports how full the backup storage is for one installation. Execute
  * totals the size of objects whose InstallationId equals the configured instance id. It writes a
  * log event only when size limiting is on, the maximum is nonzero and the fill percentage lies in
- * the half-open range from lowest up to, but not including, highest. The message is the injected
- * formatter applied to the percentage, followed by a localized explanation that gives the current
- * and maximum sizes in whole megabytes.
+ * the half-open range from lowest up to, but not including, highest. Once a percentage has been
+ * reported, later runs that find the same percentage stay silent; a run that finds the storage
+ * outside the range, or size limiting off, clears that memory so the next entry is reported again.
+ * The message is the injected formatter applied to the percentage, followed by a localized
+ * explanation that gives the current and maximum sizes in whole megabytes.
  */
 using System;
 using System.Globalization;
@@ -33,12 +35,16 @@
 		private readonly uint _lowestReportableFillPercentage;
 		private readonly uint _highestReportableFillPercentage;
 		private readonly Guid _instanceId;
+		private readonly object _reportStateLock = new object();
+		// Percentage written by the last report, or null when nothing has been reported during
+		// the current stay inside the interval.
+		private ulong? _lastReportedPercentage;
 		
 		public BackupFullnessReporter(IBackupPresentation backupPresentation, IBackupConfiguration backupConfiguration, IComponentLogger<BackupStoreEvent> target, IResourceProvider resourceProvider,
 			BackupStoreEvent reportedEvent, Func<string, string> getReportedMessage, uint lowestReportableFillPercentage, uint highestReportableFillPercentage, Guid instanceId)
 		{
 			// The interval must not be empty: equal bounds would mean the half-open test in
-			// IsBackupSizeReportable could never pass.
+			// TryGetReportablePercentage could never pass.
 			Guard.CheckTrue(lowestReportableFillPercentage < highestReportableFillPercentage, "Inconsistent values for reportable fill percentage interval.");
 			
 			_backupPresentation = backupPresentation;
@@ -59,14 +65,30 @@
 		{
 			var instanceCriteriaPredicate = new BinaryPredicate("InstallationId", BinaryPredicateTypes.Equal, _instanceId);
 			ulong objectsCategorySize = _backupPresentation.GetBriefCollectionSummary(instanceCriteriaPredicate).TotalSize;
-			if (!IsBackupSizeReportable(objectsCategorySize))
-				return;
 			
-			string decisionExplanation = ExplainDecision(objectsCategorySize);
-			// The percentage is an integer and is truncated: 950 MB used of a 1000 MB maximum
-			// gives 95.
-			ulong usedPercentage = objectsCategorySize * 100 / _backupConfiguration.MaxStorageSize;
-			_target.Write(_getReportedMessage.Invoke(usedPercentage.ToString(CultureInfo.InvariantCulture)) + decisionExplanation, _reportedEvent);
+			// The maximum is read once so that the test, the percentage and the explanation all
+			// use the same value, even if the configuration changes during this run.
+			ulong maxStorageSize = _backupConfiguration.MaxStorageSize;
+			
+			lock (_reportStateLock)
+			{
+				ulong usedPercentage;
+				if (!TryGetReportablePercentage(objectsCategorySize, maxStorageSize, out usedPercentage))
+				{
+					// Leaving the interval clears the memory, so coming back into it is reported again.
+					_lastReportedPercentage = null;
+					return;
+				}
+				
+				if (_lastReportedPercentage == usedPercentage)
+					return;
+				
+				string decisionExplanation = ExplainDecision(objectsCategorySize, maxStorageSize);
+				_target.Write(_getReportedMessage.Invoke(usedPercentage.ToString(CultureInfo.InvariantCulture)) + decisionExplanation, _reportedEvent);
+				
+				// Recorded only after the write succeeded, so a failed report is retried next run.
+				_lastReportedPercentage = usedPercentage;
+			}
 		}
 		
 		/// <summary>
@@ -76,24 +98,25 @@
 		{
 		}
 		
-		private bool IsBackupSizeReportable(ulong backupSize)
+		private bool TryGetReportablePercentage(ulong backupSize, ulong maxStorageSize, out ulong usedPercentage)
 		{
-			var maxStorageSize = _backupConfiguration.MaxStorageSize;
+			usedPercentage = 0;
 			if (maxStorageSize == 0 || !_backupConfiguration.UseMaxStorageSize)
 				return false;
 			
-			// With bounds 80 and 90, a storage that is 85 percent full is reported, and one that
-			// is exactly 90 percent full is not.
-			ulong usedPercentage = backupSize * 100 / maxStorageSize;
+			// The percentage is an integer and is truncated: 950 MB used of a 1000 MB maximum
+			// gives 95. With bounds 80 and 90, a storage that is 85 percent full is reported, and
+			// one that is exactly 90 percent full is not.
+			usedPercentage = backupSize * 100 / maxStorageSize;
 			return _lowestReportableFillPercentage <= usedPercentage && usedPercentage < _highestReportableFillPercentage;
 		}
 		
-		private string ExplainDecision(ulong curentBackupSize)
+		private string ExplainDecision(ulong curentBackupSize, ulong maxStorageSize)
 		{
 			// Both sizes are shown as whole megabytes, truncated and formatted with the invariant
 			// culture, so 1.9 MB appears as 1.
 			var megaBytesInBackup = (curentBackupSize / (1024 * 1024)).ToString(CultureInfo.InvariantCulture);
-			var maxBackupSize = (_backupConfiguration.MaxStorageSize / (1024 * 1024)).ToString(CultureInfo.InvariantCulture);
+			var maxBackupSize = (maxStorageSize / (1024 * 1024)).ToString(CultureInfo.InvariantCulture);
 			return _resourceProvider.GetString_Backup_FullnessDecisionExplanation(megaBytesInBackup, maxBackupSize);
 		}
 	}
